Two kinds of bad input to the INI builder fail badly today. Adding an entry to a section that was never added fails with a bare NullReferenceException that doesn't say which section was missing. Section names that can't be written as a header are accepted without complaint: an empty or blank name, a name containing a closing bracket, or a name containing a line break. The document is still written, but it no longer reads back as the sections that were built. Both cases should fail at the call that introduces them, with an ArgumentException that explains the problem.

Right now `AddEntry` looks up the section with `GetSection` and calls `AddEntry` on the result without checking it. `GetSection` returns null for an unknown name, and the comment above `AddEntry` admits this. So a typo in the section name surfaces as a NullReferenceException. It carries no name and no hint that the real problem is a section that was never added. Calling `AddEntry("Missing", "a", "b")` today gives exactly that. Afterwards it should give an ArgumentException whose message quotes 'Missing' and says the section must be added first, with `sectionName` as the parameter name.

The second gap is in `AddSection(IniFileSection)`. It hands `section.Name` straight to `Dictionary.Add`, which only cares about nulls and duplicates. Any other string is accepted. Section headers are probably written as the name in square brackets, going by the "[Other] (+ 2 entries)" form the section's string form takes.

Several kinds of name therefore produce text that will not read back as what was built:
- `AddSection("Display]Extra")` probably writes a header that ends at the first `]`.
- A name containing "\n" splits the header over two lines, and the second line looks like a stray key.
- An empty or blank name gives a header with nothing in it.

None of these fail today. The writer emits the text and the damage only shows when something reads the file. With the change, each is rejected with an ArgumentException at `AddSection` time, and the message names the specific problem.

I want the check in `AddSection(IniFileSection)` rather than in `AddSection(string)`. The string overload funnels into the section overload anyway, so one check covers both ways of adding a section. Sections built by the caller and passed in directly get the same treatment.

The rules live in a private static helper next to `getLines`, named in the file's lower-camel style for private methods. That keeps `AddSection` short. It also means the rule list is written in one place, with a comment saying why each character is refused.

I considered two other approaches and rejected both:
- Escaping or stripping the bad characters. INI has no agreed escape for a bracket in a header, and silently renaming a section would make `GetSection` with the original name miss it.
- Having `AddEntry` create the missing section on the fly. That would hide typos, which is the opposite of what a caller who mistypes a name needs. The comment already states that the section has to exist first.

Null names need care to keep existing behaviour. `Dictionary.Add` currently throws ArgumentNullException for a null name. The helper checks for null first and throws ArgumentNullException itself, so the exception type is unchanged. Only the message and the parameter name, which becomes "name" instead of the dictionary's "key", change.

Duplicates are left to `Dictionary.Add`, which still throws ArgumentException. The existing expectation that adding "Main" twice throws exactly ArgumentException still holds, because "Main" passes validation and reaches the dictionary as before. Ordinary names such as "Window", "User", "Main" and "Other" pass every rule, so nothing that builds a valid document changes.

I deliberately do not reject an opening bracket inside a name. "[a[b]" still ends on the right character, so it is not broken in the same way. Refusing it would go beyond the cases that actually corrupt output. Leading and trailing spaces are also left alone, since they do not break the header line.

Both new messages are built with string interpolation. That is fine given the expression-bodied members already in the file. The exceptions need `System`, so the file gains that import.

The doc comments on `AddSection` and `AddEntry` both describe the old failure modes. Each is rewritten to describe what is thrown now. The `AddEntry` comment in particular must no longer promise a NullReferenceException.

Tests should pin down each case:
- `AddEntry` on an unknown section throws ArgumentException, with `sectionName` as the parameter name.
- `AddSection` throws ArgumentException for "", for "   ", for a name containing `]`, and for names containing "\r" or "\n".
- A null name still throws ArgumentNullException.
- The existing duplicate test still sees ArgumentException.
- A valid document still writes exactly as before.

@@ -6,6 +6,7 @@
  * StreamWriter, supplying a default encoding or the close flag along the way. A section must be
  * added before entries can be placed into it by name.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -88,10 +89,15 @@
         public bool HasSection(string name) => _sections.ContainsKey(name);
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException for a duplicate name and ArgumentNullException
-        /// for a null name.
+        /// Throws ArgumentNullException for a null name and ArgumentException for a name that
+        /// cannot be written as a section header; Dictionary.Add throws ArgumentException for a
+        /// duplicate name.
         /// </summary>
-        public void AddSection(IniFileSection section) => _sections.Add(section.Name, section);
+        public void AddSection(IniFileSection section)
+        {
+            validateSectionName(section.Name);
+            _sections.Add(section.Name, section);
+        }
 
         public IniFileSection AddSection(string name)
         {
@@ -101,13 +107,46 @@
         }
 
         /// <summary>
-        /// The section must already exist: GetSection returns null for an unknown name, and the
-        /// next line then throws NullReferenceException.
+        /// The section must already exist: GetSection returns null for an unknown name, which is
+        /// reported as an ArgumentException naming the missing section.
         /// </summary>
         public void AddEntry(string sectionName, string name, string value)
         {
             var section = GetSection(sectionName);
+            if (section == null)
+            {
+                throw new ArgumentException($"No section named '{sectionName}' has been added; add it before adding entries to it.", nameof(sectionName));
+            }
+
             section.AddEntry(name, value);
+        }
+
+        /// <summary>
+        /// Rejects names that would not survive being written as a section header: a null name,
+        /// an empty or blank name, a name containing ']' which would end the header early, and a
+        /// name containing a line break which would split the header across lines.
+        /// </summary>
+        private static void validateSectionName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name), "A section name cannot be null.");
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A section name cannot be empty or consist only of white space.", nameof(name));
+            }
+
+            if (name.IndexOf(']') >= 0)
+            {
+                throw new ArgumentException($"The section name '{name}' contains ']', which would end the section header early.", nameof(name));
+            }
+
+            if (name.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The section name contains a line break, which would split the section header across lines.", nameof(name));
+            }
         }
 
         private IEnumerable<string> getLines()
